In the pole bar's animation table, every group that plays just one clip is written out as three statements around its own local variable. What matters for such a group is its type, its clip path and its wrap mode, and that is buried in repetition. A copied block with one variable name left unchanged would still compile and quietly put a clip in the wrong group.

Make each single-clip group readable at a glance and hard to get wrong. The resulting table must stay exactly the same: group types, order, play mode, clip paths and wrap modes.

The constructor fills AnimGroupList group by group. For Ready, PolejumpRunIdle, PolejumpPushSucceed, the two push misses and the three release misses, the same thing happens each time: create a TempAnimGroupData with EAnimClipPlayMode.Order, give it one clip, add it to the list. That is eight groups at three statements each, and the only things that differ are the group type, the path and the wrap mode.

I looked at speed first, because this table is what PjumpCharAsset hands to InstallAnimationData for the pole. There is little to gain there. The work is a handful of small allocations done once when the instance is created, and again only after PjumpSceneStageMgmt releases it. Nothing in these statements runs per frame. The real cost is to whoever edits the table, so that is what I want to reduce.

The weak spot is the local variables. Names such as releaseFastMiss1AnimInfo and releaseFastMiss2AnimInfo differ by one character, and each has to be repeated correctly three times. If the second block called AddAnimClipData on releaseFastMiss1AnimInfo, it would compile without complaint: the first group would hold both er_08 and er_02, and the second would be added with no clip at all. That would only show up as a pole that doesn't move on one particular kind of miss.

So I'll add a private method, AddSingleClipGroup, which takes the group type, the clip path and the wrap mode, does the three steps and appends the result. The intermediate group then lives in one place under one name, and a call site has no variable left to mix up. The play mode isn't a parameter, because all eight groups use Order and an argument that never varies would bring back some of the noise. The wrap mode has to be one: PolejumpRunIdle loops while the other seven play Once. I'd rather spell that out in every call than default it to Once and make the looping group look like an exception somebody forgot to explain.

Another option is a params list of clips, so that one method could serve groups of any size. But wrap mode belongs to each clip, so that version would need either a pair type or one shared wrap mode, which is more machinery than this table needs. Moving the method into TempAnimData is tempting as well, since the player's table probably has similar blocks, but that would widen the base class for the sake of one table. Private to this class is enough, and the groups that take more than one clip keep their present form.

Two concrete cases. For PolejumpReleaseLateMiss, the present statements produce an Order group holding animation/Polejump/obj_polbar_er_03 with WrapMode.Once, appended last. The new call passes those same three values, and the method builds the same group and appends it at the same point. For PolejumpRunIdle, the present result is obj_polbar_01 with WrapMode.Loop, placed straight after Ready; the new call passes Loop explicitly and sits in the same position, so the result is identical.

Order is the part I want to be careful with, since a consumer may walk the list by position. Each call replaces its block where it stands, and the method appends immediately, so the sequence can't shift. The clip is still added before the group goes into the list, as it is now. AddAnimClipData keeps being called with two arguments, so whatever it does when no third one is given still applies. The Korean section comments and the remarks on the push-success and release-miss groups remain true and stay with their groups.

A test should get the instance and compare the whole list with the expected sequence of group types, then check the clip path and wrap mode of each single-clip group, with PolejumpRunIdle as the one that must loop. How a test reads those values back depends on what TempAnimGroupData exposes, which still has to be checked. The callers need no change, because the constructor, GetInstance and ReleaseInstance keep their signatures.

@@ -22,14 +22,10 @@
 		AnimGroupList.Add(idleAnimInfo);
 		
 		// Ready
-		TempAnimGroupData readyAnimInfo = new TempAnimGroupData(EAnimGroupType.Ready, EAnimClipPlayMode.Order);
-		readyAnimInfo.AddAnimClipData("animation/Polejump/obj_polbar_ready", WrapMode.Once);
-		AnimGroupList.Add(readyAnimInfo);
+		AddSingleClipGroup(EAnimGroupType.Ready, "animation/Polejump/obj_polbar_ready", WrapMode.Once);
 
 		// 달리기 - 대기
-		TempAnimGroupData runIdleAnimInfo = new TempAnimGroupData(EAnimGroupType.PolejumpRunIdle, EAnimClipPlayMode.Order);
-		runIdleAnimInfo.AddAnimClipData("animation/Polejump/obj_polbar_01", WrapMode.Loop);
-		AnimGroupList.Add(runIdleAnimInfo);
+		AddSingleClipGroup(EAnimGroupType.PolejumpRunIdle, "animation/Polejump/obj_polbar_01", WrapMode.Loop);
 
 		// 달리기 - 시작
 		TempAnimGroupData runAnimInfo = new TempAnimGroupData(EAnimGroupType.PolejumpRun, EAnimClipPlayMode.Order);
@@ -39,37 +35,35 @@
 		AnimGroupList.Add(runAnimInfo);
 		
 		// 쏘기 적중
-		TempAnimGroupData pushSucceedAnimInfo = new TempAnimGroupData(EAnimGroupType.PolejumpPushSucceed, EAnimClipPlayMode.Order);
 		// One Once clip here, where the player's push-success group has two clips.
-		pushSucceedAnimInfo.AddAnimClipData("animation/Polejump/obj_polbar_05", WrapMode.Once);
-		AnimGroupList.Add(pushSucceedAnimInfo);
+		AddSingleClipGroup(EAnimGroupType.PolejumpPushSucceed, "animation/Polejump/obj_polbar_05", WrapMode.Once);
 
 		// 쏘기 실패 빠름
-		TempAnimGroupData pushMissFastAnimInfo = new TempAnimGroupData(EAnimGroupType.PolejumpPushFastMiss, EAnimClipPlayMode.Order);
-		pushMissFastAnimInfo.AddAnimClipData("animation/Polejump/obj_polbar_er_01", WrapMode.Once);
-		AnimGroupList.Add(pushMissFastAnimInfo);
+		AddSingleClipGroup(EAnimGroupType.PolejumpPushFastMiss, "animation/Polejump/obj_polbar_er_01", WrapMode.Once);
 		
 		// 쏘기 실패 느림
-		TempAnimGroupData pushMissLateAnimInfo = new TempAnimGroupData(EAnimGroupType.PolejumpPushLateMiss, EAnimClipPlayMode.Order);
-		pushMissLateAnimInfo.AddAnimClipData("animation/Polejump/obj_polbar_er_05", WrapMode.Once);
-		AnimGroupList.Add(pushMissLateAnimInfo);
+		AddSingleClipGroup(EAnimGroupType.PolejumpPushLateMiss, "animation/Polejump/obj_polbar_er_05", WrapMode.Once);
 		
 		// 릴리즈 실수 빠름 - 1)
-		TempAnimGroupData releaseFastMiss1AnimInfo = new TempAnimGroupData(EAnimGroupType.PolejumpReleaseFastMiss1, EAnimClipPlayMode.Order);
 		// Each release-miss group holds only its Once clip, without the looping clip that follows
 		// in the player table.
-		releaseFastMiss1AnimInfo.AddAnimClipData("animation/Polejump/obj_polbar_er_08", WrapMode.Once);
-		AnimGroupList.Add(releaseFastMiss1AnimInfo);
+		AddSingleClipGroup(EAnimGroupType.PolejumpReleaseFastMiss1, "animation/Polejump/obj_polbar_er_08", WrapMode.Once);
 
 		// 릴리즈 실수 빠름 - 2)
-		TempAnimGroupData releaseFastMiss2AnimInfo = new TempAnimGroupData(EAnimGroupType.PolejumpReleaseFastMiss2, EAnimClipPlayMode.Order);
-		releaseFastMiss2AnimInfo.AddAnimClipData("animation/Polejump/obj_polbar_er_02", WrapMode.Once);
-		AnimGroupList.Add(releaseFastMiss2AnimInfo);
+		AddSingleClipGroup(EAnimGroupType.PolejumpReleaseFastMiss2, "animation/Polejump/obj_polbar_er_02", WrapMode.Once);
 		
 		// 릴리즈 실수 느림
-		TempAnimGroupData releaseLateAnimInfo = new TempAnimGroupData(EAnimGroupType.PolejumpReleaseLateMiss, EAnimClipPlayMode.Order);
-		releaseLateAnimInfo.AddAnimClipData("animation/Polejump/obj_polbar_er_03", WrapMode.Once);
-		AnimGroupList.Add(releaseLateAnimInfo);
+		AddSingleClipGroup(EAnimGroupType.PolejumpReleaseLateMiss, "animation/Polejump/obj_polbar_er_03", WrapMode.Once);
+	}
+
+	/// <summary>
+	/// Appends a group that plays exactly one clip. Groups are kept in call order.
+	/// </summary>
+	private void AddSingleClipGroup(EAnimGroupType groupType, string clipPath, WrapMode wrapMode)
+	{
+		TempAnimGroupData animInfo = new TempAnimGroupData(groupType, EAnimClipPlayMode.Order);
+		animInfo.AddAnimClipData(clipPath, wrapMode);
+		AnimGroupList.Add(animInfo);
 	}
 
 	#region - Singleton -
